The middle-third pillar moments come only from the quarter, half and three-quarter samples, so a larger load listed between those points is missed and the buckling check can be unconservative. Let callers ask for listed loads in the middle third to count, leaving existing calls' results unchanged.

RunLinkCompiled gets MyMiddleThird and MzMiddleThird from Middle_Third_moment, and that call receives just three moments per axis (My025, My05, My075 and the Mz counterparts) with the positions x025, x05 and x075. The position load list is not handed over, so an entry that is not one of those three samples cannot influence the result, even when it sits well inside the middle third and carries the highest moment there.

Take My values 0, 10, 50, 20, 10, 0 at positions 0, 0.25, 0.4, 0.5, 0.75, 1. The three samples should be 10, 20 and 10, and a straight line between them never exceeds 20, so MyMiddleThird comes out as 20 today. With listed loads counted, the entry at 0.4 raises it to 50. If that entry is -50, the result is -50, because I compare magnitudes and keep the sign.

I prefer a separate step after the interpolation to reworking Middle_Third_moment. The interpolated values still matter when no entry lies near one third or two thirds, and the new step can only replace a maximum with one of larger magnitude. Widening the interpolation's own parameter list would also disturb anyone calling it directly. The wider search changes a design value, so it is opt-in: an optional argument after Service on RunLinkCompiled, false by default. Calls written against the present signature still compile and skip the new step.

Both limits, one third and two thirds, are inclusive. My and Mz are judged independently, so their maxima may come from different entries. Selection goes by position alone, so a first or last entry counts if its position falls in the range, and an empty list leaves both values as they are. A test should pin the example above with the option off and on, a negative peak, a large load at 0.3 that must be ignored, and a case where the interpolated value remains the larger one.

@@ -164,7 +164,24 @@
             return true;
         }
 
-        public static bool RunLinkCompiled(ref ListMelvenixPillarBucklingPositionLoads posLoadList, ref double My0, ref double My1, ref double My025, ref double My05, ref double My075, ref double MyMax, ref double Mz0, ref double Mz1, ref double Mz025, ref double Mz05, ref double Mz075, ref double MzMax, ref double x025, ref double x05, ref double x075, ref double T_Max, ref double MzmaxTmp, ref double MyMiddleThird, ref double MzMiddleThird, IRuleService Service = null)
+        // Raises the middle-third maxima to any larger listed moment between one third and two
+        // thirds, limits included. Magnitudes are compared and the sign is kept.
+        public static bool Include_MiddleThird_Loads(ref ListMelvenixPillarBucklingPositionLoads posLoadList, ref double MyMiddleThird, ref double MzMiddleThird, IRuleService Service = null)
+        {
+            for (int i = 0; i < posLoadList.Count; i++)
+            {
+                MelvenixPillarBucklingPositionLoad positionLoad = posLoadList[i];
+                if (positionLoad.par >= 1d / 3 && positionLoad.par <= 2d / 3)
+                {
+                    MyMiddleThird = Math.Abs(positionLoad.mxy) > Math.Abs(MyMiddleThird) ? positionLoad.mxy : MyMiddleThird;
+                    MzMiddleThird = Math.Abs(positionLoad.mxz) > Math.Abs(MzMiddleThird) ? positionLoad.mxz : MzMiddleThird;
+                }
+            }
+
+            return true;
+        }
+
+        public static bool RunLinkCompiled(ref ListMelvenixPillarBucklingPositionLoads posLoadList, ref double My0, ref double My1, ref double My025, ref double My05, ref double My075, ref double MyMax, ref double Mz0, ref double Mz1, ref double Mz025, ref double Mz05, ref double Mz075, ref double MzMax, ref double x025, ref double x05, ref double x075, ref double T_Max, ref double MzmaxTmp, ref double MyMiddleThird, ref double MzMiddleThird, IRuleService Service = null, bool includeMiddleThirdLoads = false)
         {
             // With no service passed in, GlobalService is used for all the calls below.
             IRuleService argService_ = Service ?? GlobalService;
@@ -200,6 +217,11 @@
             // Only the middle-third maxima reach the caller; the interpolated values at one third
             // and two thirds stay in locals.
             Middle_Third_moment(ref My025, ref My05, ref My075, ref Mz025, ref Mz05, ref Mz075, ref x025, ref x05, ref x075, ref MyMiddleThird, ref MzMiddleThird, ref x0330_, ref x0660_, ref My0330_, ref My0660_, ref Mz0330_, ref Mz0660_, Service);
+            if (includeMiddleThirdLoads)
+            {
+                Include_MiddleThird_Loads(ref posLoadList, ref MyMiddleThird, ref MzMiddleThird, Service);
+            }
+
             return true;
         }
     }
